A special guest whose row names a finisher or mind slot that its unit leaves empty ends up with no finisher or mind at all, though an invalid slot number already falls back to the first one. Such a guest should get a skill its unit really has, so that a slip in the guest data does not send out a helper lacking one. Guests pointing at filled slots must stay as they are.

GetSpGuestUnit picks the guest's finisher by checking only that f_no lies between 1 and 3, then takes that entry of skl_f1 to skl_f3. The mind works the same way with m_no and skl_m1 to skl_m3. A number outside the range falls back to the first slot, so the method already means to be tolerant of bad guest rows. What it never looks at is the value it picked. A unit need not fill all three slots, and an unfilled one probably holds 0, so a number that is in range but points at such a slot puts 0 into btl_finish or btl_mind.

Take a unit with skl_f1 = 501 and the other two finishers 0, and a guest with f_no = 2. At present btl_finish becomes 0, while f_no = 7 on the same guest gives 501. The more plausible mistake gets the worse result. With the new rule both give 501. For minds 0, 712, 0 and m_no = 1, the present lines give 0 and the new ones give 712.

I want one rule for both skills: use the named slot if it holds an id above 0, otherwise the first filled slot. I could keep the two conditional expressions and add the extra test to each, falling back to the first slot only, but they are already long, and the second example shows that the first slot can itself be the empty one. A small private helper taking the slot number and the three ids states the rule once, and finishers and minds cannot drift apart. Leaving the skill at 0 and expecting the master data to be corrected would be stricter, but it would contradict the fallback that out-of-range numbers already enjoy.

Results change only where the outcome was an empty skill. A filled slot named by f_no or m_no is returned as before, and an out-of-range number still gives the first slot whenever that is filled. If the first slot is empty, an out-of-range number now moves on to the next filled one instead of yielding 0. A unit with no finisher or no mind at all still gets 0, which is the honest answer. The hp, atk, def and agi differences are not involved, so the total power shown for a guest on the friend button should not move. The summary above the method has to mention the fallback, since it promises the f_no-th finisher and m_no-th mind without qualification.

A test should pin down, for both skills, a filled slot in each of the three positions, an in-range number on an empty slot, numbers 0 and 4, a unit whose first slot is empty, and one with all three empty. It should also check that a fallback for the finisher leaves the chosen mind alone. Unit rows come through DataContext, so the test probably needs a few master rows prepared there first.

@@ -237,9 +237,30 @@
 		return param != null ? param.GetTotalPower() : 0;
 	}
 	/// <summary>
+	/// The skill ID in slot no (1-3) of a unit's three slots; the first filled slot's when no is out
+	/// of range or names an empty slot; 0 when all three are empty.
+	/// </summary>
+	private static int GetSlotSkillId(int no, int skl_1, int skl_2, int skl_3)
+	{
+		int[] skills = { skl_1, skl_2, skl_3 };
+		if (no >= 1 && no <= skills.Length && skills[no - 1] > 0)
+		{
+			return skills[no - 1];
+		}
+		foreach (int skill_id in skills)
+		{
+			if (skill_id > 0)
+			{
+				return skill_id;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
 	/// The special guest as a unit: level 1 with the guest's own hp, atk, df and agi (carried as the
 	/// remodel part above the level-1 base, so GetBasicParam gives them back), its f_no-th
-	/// finisher and m_no-th mind (1-3) and fo_flg as the omega finisher flag.
+	/// finisher and m_no-th mind (1-3; the first the unit has when that slot is empty or there is no
+	/// such slot) and fo_flg as the omega finisher flag.
 	/// </summary>
 	public static SSvUnit GetSpGuestUnit(SSvSpGuestBaseData guest)
 	{
@@ -254,10 +275,8 @@
 			unit.m_atk = guest.atk - data.atk_s;
 			unit.m_def = guest.df - data.def_s;
 			unit.m_agi = guest.agi - data.agi_s;
-			int[] finishers = { data.skl_f1, data.skl_f2, data.skl_f3 };
-			int[] minds = { data.skl_m1, data.skl_m2, data.skl_m3 };
-			unit.btl_finish = guest.f_no >= 1 && guest.f_no <= 3 ? finishers[guest.f_no - 1] : data.skl_f1;
-			unit.btl_mind = guest.m_no >= 1 && guest.m_no <= 3 ? minds[guest.m_no - 1] : data.skl_m1;
+			unit.btl_finish = GetSlotSkillId(guest.f_no, data.skl_f1, data.skl_f2, data.skl_f3);
+			unit.btl_mind = GetSlotSkillId(guest.m_no, data.skl_m1, data.skl_m2, data.skl_m3);
 		}
 		return unit;
 	}
